Update and Delete are the two calls that rewrite rows in place, yet each has only one test, with a few rows and a single sheet. Nothing checks what happens when no row matches their keys, whether other sheets or the header row survive, whether a shrinking rewrite leaves stale bytes the way the cover and cut tests already check, or whether later Add, AppendFileRange and GetFileDatas calls see the rewritten rows. Broaden the coverage of Update and Delete to pin these behaviours down, without loosening any existing check.

The test class builds each workbook in a fresh temporary folder and compares whole sheets through Read, which turns a sheet into a space-separated string of Group/Name/No/Score entries. Update and Delete each have one fact. Update_RewritesOnlyRowsMatchingUpdateKeys seeds four rows and expects "G1/A/9/50 G1/B/2/6 G1/A/9/50 G2/A/4/8". Delete_RemovesAllMatchingRows_KeepingOthersInOrder seeds five rows and expects "G2/B/2/0 G3/D/4/0". Both tests work on one small sheet and check only the rows.

The file's own header comment says that tests which rewrite a 300-row file into a shorter one also compare its length against a fresh write, through AssertNoStaleBytes. The cover test and the cut test do that. Update and Delete also rewrite the workbook, and Delete in particular can shrink it a great deal, but neither is ever run on a large file. If either left bytes from the longer file at the end, no test here would notice. That is the clearest gap, and it matches a check the file already trusts.

The other gaps follow from what a rewrite can get wrong. It can rewrite or drop rows when nothing matches. It can touch a sheet other than the named one. It can lose the header row when it writes the sheet back. It can also leave the workbook in a state where later calls still see the old values. The AddFileData and AppendFileRange tests show that the Add keys are Group, Name and No, and that a duplicate gives "要添加数据已存在", or "已导入1行,第2行要添加数据已存在" for the second row of a batch. Those messages make it cheap to ask the workbook, after an Update or Delete, whether the old or the new row is now in place.

I keep the existing two tests and sharpen them. Each gains an assertion that GetFileHeaderNames at index 0 still equals Headers after the rewrite. This adds a check and loosens nothing. The rest goes into new facts and theories placed next to the calls they use, so the file stays grouped by operation.

For Update with no match, I use a theory with two cases. In the first the group matches and the name does not ("G1", "Z"). In the second the name matches and the group does not ("G3", "A"). The seeded rows are G1/A/1/5 and G2/B/2/6. With the update record P(group, name, "9", 50), both keys are never equal together, so the sheet must still read "G1/A/1/5 G2/B/2/6". The Pilot attributes make Group and Name the Update keys, so these two cases cover each key failing on its own.

The shrink check for Update needs every row to match and every row to get shorter. Many builds distinct names A1…A300, so one Update would hit only one row. I therefore add a second builder, SameKey. It gives all rows the keys G1/A, a number made of forty 9s followed by the index, and the index as Score. Updating with P("G1", "A", "1") turns each row into G1/A/1/0. Today nothing asserts that, and after the change the expected string is "G1/A/1/0" repeated 300 times. The long numbers turn into one short string, so the file should shrink, and AssertNoStaleBytes compares it against CopyFile's fresh write. Padding the numbers is better than padding names, because Name is an Update key and must stay equal across rows.

For Delete, the large case seeds Many(300) plus one G2/B/2/6 row and deletes with group G1. Only Group is a Delete key, so P("G1", "", "") is enough and the empty name and number make that plain. The sheet must read "G2/B/2/6", the header must survive, and the length must match a fresh write. A companion fact deletes every row of a two-row G1 sheet and expects an empty Read with the header row still present. That is the boundary where a rewrite is most likely to drop the header as well.

Delete with no match mirrors the Update theory, but Delete has only one key, so one fact is enough. P("G3", "A", "1") equals the seeded G1/A/1/5 in name and number but not in group, so both rows stay.

I also add a theory for deleting a single row at the first, middle and last position of G1/A/1/5, G2/B/2/6, G3/C/3/7. Deleting G2, for example, must give "G1/A/1/5 G3/C/3/7". The existing Delete test removes rows at both ends and in the middle at once. Taking each position alone catches an off-by-one that only shows at the first or last row.

For other sheets, a small helper SeedTwoSheets seeds S and then fills T through AppendFileRange with the same rows. AppendFileRange_CreatesMissingFileAndSheet already shows that it creates a missing sheet. An Update or Delete on S must leave T reading exactly what it was given. Both sheets hold rows with the same keys, so a rewrite that ignores the sheet name would show.

The follow-up checks run on the rewritten sheet. After Update turns G1/A/1/5 into G1/A/9/50, AddFileData with number 1 must be accepted with "", and number 9 must be refused with the duplicate message. The sheet then reads "G1/A/9/50 G1/A/1/6". The same holds for AppendFileRange: a batch of G1/A/1/6 and G1/A/9/7 imports one row and stops at the second, so the message is the existing "已导入1行,第2行要添加数据已存在". After a Delete of group G1 from G1/A/1/5, G2/B/2/6, G1/C/3/7, adding G1/A/1/8 succeeds and lands after the remaining row, so the sheet reads "G2/B/2/6 G1/A/1/8". For GetFileDatas, filtering 编号 by "'1'" after the update must return no rows, and "'9'" must return the row named A. This uses the exact-match form the existing filter theory already uses.

Some edge cases I leave out on purpose. Update or Delete on a missing sheet has no behaviour in this file to build on, and GetEntities and GetFileDatas already differ there, so guessing would not be pinning anything down. Deleting from a header-only sheet adds little beyond the delete-every-row case.

Two comments have to follow the change. The Many summary says the 300-row files are the ones checked with AssertNoStaleBytes, and that must now mention SameKey as well. The file header describes the shrink checks and should say what the Update and Delete tests now cover. No production call changes, and no existing assertion is weakened. The existing tests keep their expected strings and gain only the header checks.

@@ -5,7 +5,9 @@
  * Add, and Group alone for Delete. Seed builds a file with one typed sheet of rows. Read turns a
  * sheet back into a space-separated Group/Name/No/Score string, so a whole sheet compares in one
  * assertion. Tests that rewrite a 300-row file shorter also check its length against a fresh
- * write.
+ * write. Update and Delete are checked for rows that match none of their keys, for sheets other
+ * than the one named, for the header row they write back, and for Add calls made afterwards,
+ * which must see the rewritten rows rather than the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,17 @@
         private static string Read(string file, string sheet) => Show(ExcelOperation.GetEntities<Pilot>(file, sheet));
 
         /// <summary>
-        /// Rows A1…An in group G1 numbered 1…n. The 300-row files are the ones later checked with
-        /// AssertNoStaleBytes.
+        /// Rows A1…An in group G1 numbered 1…n. Like those of SameKey below, the 300-row files
+        /// built from it are later checked with AssertNoStaleBytes.
         /// </summary>
         private static Pilot[] Many(int count) => Enumerable.Range(1, count).Select(i => P("G1", "A" + i, i.ToString())).ToArray();
+
+        /// <summary>
+        /// Rows all keyed G1/A, so one Update rewrites every one of them. Each number is a
+        /// 40-character run of 9s followed by the row's index, and the index is also the score, so
+        /// putting a short number in their place shrinks the file.
+        /// </summary>
+        private static Pilot[] SameKey(int count) => Enumerable.Range(1, count).Select(i => P("G1", "A", new string('9', 40) + i, i)).ToArray();
 
         /// <summary>
         /// The file's length against that of the same workbook written afresh, so bytes left over
@@ -117,6 +126,17 @@
             Assert.Equal(new FileInfo(copy).Length, new FileInfo(file).Length);
         }
 
+        /// <summary>
+        /// Seeds S with the given rows and gives T, the second sheet, the same rows, so a test can
+        /// rewrite S and check that T still holds what it was given.
+        /// </summary>
+        private string SeedTwoSheets(params Pilot[] pilots)
+        {
+            var file = Seed("S", pilots);
+            ExcelOperation.AppendFileRange(file, "T", pilots.ToList());
+            return file;
+        }
+
         [Fact]
         public void CopyFile_ReturnsFirstSheetName_AndWritesReadableCopy()
         {
@@ -276,6 +296,18 @@
         }
 
         [Fact]
+        public void AddFileData_AfterDelete_AppendsBelowRemainingRows()
+        {
+            var file = Seed("S", P("G1", "A", "1", 5), P("G2", "B", "2", 6), P("G1", "C", "3", 7));
+            ExcelOperation.Delete(file, "S", P("G1", "", ""));
+
+            // The deleted keys may be added again, and the new row follows the one that remained.
+            Assert.Equal("", ExcelOperation.AddFileData(file, "S", P("G1", "A", "1", 8)));
+
+            Assert.Equal("G2/B/2/6 G1/A/1/8", Read(file, "S"));
+        }
+
+        [Fact]
         public void AppendFileRange_CreatesMissingFileAndSheet()
         {
             var file = FilePath();
@@ -305,6 +337,20 @@
         }
 
         [Fact]
+        public void AppendFileRange_AfterUpdate_ChecksAgainstTheNewValues()
+        {
+            var file = Seed("S", P("G1", "A", "1", 5));
+            ExcelOperation.Update(file, "S", P("G1", "A", "9", 50));
+
+            // The batch's first row reuses the old number and is accepted; the second repeats the
+            // updated row and stops the batch.
+            var message = ExcelOperation.AppendFileRange(file, "S", new List<Pilot> {P("G1", "A", "1", 6), P("G1", "A", "9", 7)});
+
+            Assert.Equal("已导入1行,第2行要添加数据已存在", message.Trim());
+            Assert.Equal("G1/A/9/50 G1/A/1/6", Read(file, "S"));
+        }
+
+        [Fact]
         public void GetFileDatas_NullConditions_ReturnsAllRowsUnderHeaders()
         {
             var file = Seed("S", P("G1", "A", "1", 5), P("G2", "B", "2", 6));
@@ -333,6 +379,20 @@
         }
 
         [Fact]
+        public void GetFileDatas_AfterUpdate_FiltersOnTheNewValues()
+        {
+            var file = Seed("S", P("G1", "A", "1", 5), P("G1", "B", "2", 6));
+            ExcelOperation.Update(file, "S", P("G1", "A", "9", 50));
+
+            // The old number no longer matches anything, and the new one finds the updated row.
+            var oldNo = ExcelOperation.GetFileDatas(file, "S", new Dictionary<string, string> {{"编号", "'1'"}});
+            var newNo = ExcelOperation.GetFileDatas(file, "S", new Dictionary<string, string> {{"编号", "'9'"}});
+
+            Assert.Empty(oldNo.Rows.Cast<DataRow>());
+            Assert.Equal(new[] {"A"}, newNo.Rows.Cast<DataRow>().Select(r => (string) r["姓名"]));
+        }
+
+        [Fact]
         public void GetFileDatas_MissingSheet_ReturnsNull()
         {
             var file = Seed("S", P("G1", "A", "1"));
@@ -381,6 +441,64 @@
             ExcelOperation.Update(file, "S", P("G1", "A", "9", 50));
 
             Assert.Equal("G1/A/9/50 G1/B/2/6 G1/A/9/50 G2/A/4/8", Read(file, "S"));
+            // The header row is written back along with the rows.
+            Assert.Equal(Headers, ExcelOperation.GetFileHeaderNames(file, 0));
+        }
+
+        /// <summary>
+        /// Both Update keys have to match: the same group under another name, or the same name in
+        /// another group, leaves every row as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("G1", "Z")]
+        [InlineData("G3", "A")]
+        public void Update_NoMatchOnBothKeys_LeavesRowsAsTheyWere(string group, string name)
+        {
+            var file = Seed("S", P("G1", "A", "1", 5), P("G2", "B", "2", 6));
+
+            ExcelOperation.Update(file, "S", P(group, name, "9", 50));
+
+            Assert.Equal("G1/A/1/5 G2/B/2/6", Read(file, "S"));
+        }
+
+        [Fact]
+        public void Update_LeavesOtherSheetsAlone()
+        {
+            var file = SeedTwoSheets(P("G1", "A", "1", 5), P("G1", "B", "2", 6));
+
+            // T holds a row with the same keys, yet only S, the sheet named, is rewritten.
+            ExcelOperation.Update(file, "S", P("G1", "A", "9", 50));
+
+            Assert.Equal("G1/A/9/50 G1/B/2/6", Read(file, "S"));
+            Assert.Equal("G1/A/1/5 G1/B/2/6", Read(file, "T"));
+        }
+
+        [Fact]
+        public void Update_WithShorterValues_ShrinksFileToFreshWrite()
+        {
+            // All 300 rows share the Update keys and carry long numbers, so replacing each number
+            // with "1" shortens the file.
+            var file = Seed("S", SameKey(300));
+
+            ExcelOperation.Update(file, "S", P("G1", "A", "1"));
+
+            Assert.Equal(string.Join(" ", Enumerable.Repeat("G1/A/1/0", 300)), Read(file, "S"));
+            Assert.Equal(Headers, ExcelOperation.GetFileHeaderNames(file, 0));
+            AssertNoStaleBytes(file);
+        }
+
+        [Fact]
+        public void Update_ThenAddFileData_SeesTheNewValues()
+        {
+            var file = Seed("S", P("G1", "A", "1", 5));
+            ExcelOperation.Update(file, "S", P("G1", "A", "9", 50));
+
+            // The old number 1 no longer exists, so adding it again is accepted, while the new
+            // number 9 is now a duplicate.
+            Assert.Equal("", ExcelOperation.AddFileData(file, "S", P("G1", "A", "1", 6)));
+            Assert.Equal("要添加数据已存在", ExcelOperation.AddFileData(file, "S", P("G1", "A", "9", 7)).Trim());
+
+            Assert.Equal("G1/A/9/50 G1/A/1/6", Read(file, "S"));
         }
 
         [Fact]
@@ -403,6 +521,71 @@
             ExcelOperation.Delete(file, "S", P("G1", "X", "0"));
 
             Assert.Equal("G2/B/2/0 G3/D/4/0", Read(file, "S"));
+            // The header row is written back along with the remaining rows.
+            Assert.Equal(Headers, ExcelOperation.GetFileHeaderNames(file, 0));
+        }
+
+        /// <summary>
+        /// One row removed from the start, the middle or the end; the other two close up in order.
+        /// </summary>
+        [Theory]
+        [InlineData("G1", "G2/B/2/6 G3/C/3/7")]
+        [InlineData("G2", "G1/A/1/5 G3/C/3/7")]
+        [InlineData("G3", "G1/A/1/5 G2/B/2/6")]
+        public void Delete_SingleRowAtAnyPosition_KeepsTheOthersInOrder(string group, string expected)
+        {
+            var file = Seed("S", P("G1", "A", "1", 5), P("G2", "B", "2", 6), P("G3", "C", "3", 7));
+
+            ExcelOperation.Delete(file, "S", P(group, "", ""));
+
+            Assert.Equal(expected, Read(file, "S"));
+        }
+
+        [Fact]
+        public void Delete_EveryRow_LeavesOnlyTheHeaderRow()
+        {
+            var file = Seed("S", P("G1", "A", "1", 5), P("G1", "B", "2", 6));
+
+            ExcelOperation.Delete(file, "S", P("G1", "", ""));
+
+            Assert.Equal("", Read(file, "S"));
+            Assert.Equal(Headers, ExcelOperation.GetFileHeaderNames(file, 0));
+        }
+
+        [Fact]
+        public void Delete_NoMatchingGroup_LeavesRowsAsTheyWere()
+        {
+            var file = Seed("S", P("G1", "A", "1", 5), P("G2", "B", "2", 6));
+
+            // Name and number equal a stored row, but the group does not, so nothing goes.
+            ExcelOperation.Delete(file, "S", P("G3", "A", "1"));
+
+            Assert.Equal("G1/A/1/5 G2/B/2/6", Read(file, "S"));
+        }
+
+        [Fact]
+        public void Delete_LeavesOtherSheetsAlone()
+        {
+            var file = SeedTwoSheets(P("G1", "A", "1", 5), P("G2", "B", "2", 6));
+
+            // T holds the same G1 row, yet only S, the sheet named, loses it.
+            ExcelOperation.Delete(file, "S", P("G1", "", ""));
+
+            Assert.Equal("G2/B/2/6", Read(file, "S"));
+            Assert.Equal("G1/A/1/5 G2/B/2/6", Read(file, "T"));
+        }
+
+        [Fact]
+        public void Delete_FromManyRows_ShrinksFileToFreshWrite()
+        {
+            // 300 G1 rows and one G2 row; deleting group G1 leaves only the G2 row.
+            var file = Seed("S", Many(300).Concat(new[] {P("G2", "B", "2", 6)}).ToArray());
+
+            ExcelOperation.Delete(file, "S", P("G1", "", ""));
+
+            Assert.Equal("G2/B/2/6", Read(file, "S"));
+            Assert.Equal(Headers, ExcelOperation.GetFileHeaderNames(file, 0));
+            AssertNoStaleBytes(file);
         }
     }
 }
